The stored player fields are copied by hand in two places: once from the record into the ledger entry when a player is loaded, and once back into the record when the entry is committed. The starting-credit rule (creditStart, never below zero) is also written out twice. When someone adds a stored field or changes the start rule, one side can easily be missed, and a value would then quietly fail to persist or to load. Each field mapping and the start rule should live in one place. What players.json holds and how loading and saving behave must stay exactly as they are.

HostStore keeps one PlayerRecord per user id and moves five scalar fields plus a set of seen clip keys between that record and the player's PeerState entry. The move goes in two directions. ApplyToPeer copies credit, loanDebt, loanDueUtc, overdueCount and lastOverdueUtc from the record onto the entry and unions the record's seen set into p.seenClips. Commit copies the same five fields the other way and unions p.seenClips into r.seen, skipping that step when p.seenClips is null. These are two separate hand-written lists of assignments that have to agree field for field.

That agreement is the weakness. The record is the stored form of a subset of the peer's state. Say a sixth stored value is added to PlayerRecord and only the Commit side is updated. The value is then written to players.json but never read back, and nothing fails loudly. The same problem sits in a smaller spot: the starting credit, Mathf.Max(0, HostPlugin.Settings.creditStart), appears both in ApplyToPeer's new-player branch and in GetOrCreate. Those two values have to match. If they differ, a player first seen through NoteSeen would get a different record credit than one first seen through ApplyToPeer.

My plan is to give PlayerRecord two small instance methods, CopyTo(PeerState) and CopyFrom(PeerState), that hold the mapping in each direction right beside the field declarations. Anyone who adds a field then sees both copy methods a few lines below it. ApplyToPeer's found-record branch becomes r.CopyTo(p). Commit becomes GetOrCreate(p.userId).CopyFrom(p) followed by the unchanged _dirty = true. For the start rule I add a private static StartCredit property next to FilePath, and both ApplyToPeer and GetOrCreate read it.

I also looked at a single generic mapping, for example a reflection-based copy by field name. The names do line up, apart from seen versus seenClips. But reflection would add a dependency on name matching that the file doesn't need, and it would hide the one asymmetry that matters: seen keys are only ever added, in both directions, never replaced. Two explicit methods keep that visible. Another option is to let the record hold a PeerState, or the other way round. That would change what Newtonsoft serializes into players.json, so it is out of the question. The stored format has to stay byte-for-byte compatible with existing files.

Serialization is the thing to check most carefully. Newtonsoft serializes public fields and properties, not methods, so adding CopyTo and CopyFrom to PlayerRecord leaves the JSON shape alone. The JsonProperty attribute with ObjectCreationHandling.Replace stays on seen, so deserialization still replaces the default set rather than appending to it. StartCredit is a static property on the static class HostStore, not on PlayerRecord, so it never reaches the serialized dictionary either.

Null handling has to stay exactly where it is today. The present Commit guards with if (p.seenClips != null) and ApplyToPeer does not. CopyFrom keeps the guard and CopyTo keeps the plain UnionWith. That way an entry whose seenClips is somehow null still commits without throwing, while ApplyToPeer behaves as before. The record's own seen set can't be null when CopyTo runs: Load replaces a null seen with an empty set, and GetOrCreate builds records with the field initializer. So I won't add a guard on the record side, because that would suggest a case that cannot happen.

The order of effects inside ApplyToPeer also stays the same. The _applied bookkeeping and p.storeLoaded = true still run before the record lookup. In the new-player branch, p.credit is set to StartCredit and then Commit(p) runs. Commit still calls GetOrCreate, which creates the record at StartCredit, and CopyFrom then overwrites it with the entry's values. Those values include whatever loan and overdue state the entry already holds, exactly as the five inline assignments do now.

Here is a concrete case. Suppose players.json holds a record for user "42" with credit 40, loanDebt 100, loanDueUtc 1700000000, overdueCount 1, lastOverdueUtc 1690000000 and seen {"a|1"}, and a fresh entry arrives with seenClips {"b|2"}. Today ApplyToPeer leaves the entry at credit 40, debt 100, due 1700000000, overdue 1 at 1690000000, with seenClips {"a|1","b|2"}. With r.CopyTo(p) the entry ends up with the same five values and the same two keys. A later Commit then writes those values back and leaves the record's seen as {"a|1","b|2"}, the same as the current union.

Now the start rule with creditStart set to -5. Today a new player through ApplyToPeer gets p.credit = Mathf.Max(0, -5) = 0, and a record first created through NoteSeen also gets credit 0 from GetOrCreate. After the change, both paths read StartCredit, which evaluates the same expression at call time and also gives 0. With creditStart at 100, both give 100. The property reads HostPlugin.Settings on every access, just as the inline expressions do, so a changed setting still takes effect for the next new record.

Nothing outside the file sees a difference. HostAuthority calls Load, Tick, ApplyToPeer, NoteSeen and Commit, and the plugin calls SaveNow. All of those keep their signatures and behaviour. The new methods live on the private nested PlayerRecord class, and StartCredit is private, so no caller can come to depend on them. The header comment and the summaries on ApplyToPeer and Commit still describe what happens, so they need no correction. I do give the new members short summaries that state the add-only rule for seen keys.

A test for this should round-trip an entry through the store and pin down every stored field. Set all five scalars and some seen keys on a PeerState, Commit it, apply the record to a fresh entry with the same user id, and assert that every field matches and that the seen keys are the union. A second case should check that a player first created through NoteSeen and one first created through ApplyToPeer both get the clamped creditStart, including a negative setting. A third should serialize the records and compare the JSON keys with those of a file written before the change, to catch any accidental new member in the output.

@@ -28,6 +28,34 @@
             public long lastOverdueUtc;
             [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
             public HashSet<string> seen = new HashSet<string>();
+
+            /// <summary>
+            /// Copies the stored credit, loan and overdue state into the ledger entry and adds the
+            /// stored seen clips to the entry's (seen keys are only ever added).
+            /// </summary>
+            public void CopyTo(PeerState p)
+            {
+                p.credit = credit;
+                p.loanDebt = loanDebt;
+                p.loanDueUtc = loanDueUtc;
+                p.overdueCount = overdueCount;
+                p.lastOverdueUtc = lastOverdueUtc;
+                p.seenClips.UnionWith(seen);
+            }
+
+            /// <summary>
+            /// Copies the entry's credit, loan and overdue state into the record and adds the
+            /// entry's seen clips to the stored ones (seen keys are only ever added).
+            /// </summary>
+            public void CopyFrom(PeerState p)
+            {
+                credit = p.credit;
+                loanDebt = p.loanDebt;
+                loanDueUtc = p.loanDueUtc;
+                overdueCount = p.overdueCount;
+                lastOverdueUtc = p.lastOverdueUtc;
+                if (p.seenClips != null) seen.UnionWith(p.seenClips);
+            }
         }
 
         /// <summary>Seconds between two saves of pending changes in Tick.</summary>
@@ -48,6 +76,12 @@
         private static string FilePath
         {
             get { return Path.Combine(Path.GetDirectoryName(HostPlugin.ConfigPath) ?? "", "players.json"); }
+        }
+
+        /// <summary>Credit a player without a record starts at (creditStart, never below zero).</summary>
+        private static int StartCredit
+        {
+            get { return Mathf.Max(0, HostPlugin.Settings.creditStart); }
         }
 
         /// <summary>Reads players.json (a missing file means no players yet).</summary>
@@ -96,17 +130,12 @@
             PlayerRecord r;
             if (Records.TryGetValue(p.userId, out r))
             {
-                p.credit = r.credit;
-                p.loanDebt = r.loanDebt;
-                p.loanDueUtc = r.loanDueUtc;
-                p.overdueCount = r.overdueCount;
-                p.lastOverdueUtc = r.lastOverdueUtc;
-                p.seenClips.UnionWith(r.seen);
+                r.CopyTo(p);
             }
             else
             {
                 // 新玩家：信用分从初始值开始，并建一条存档。
-                p.credit = Mathf.Max(0, HostPlugin.Settings.creditStart);
+                p.credit = StartCredit;
                 Commit(p);
             }
         }
@@ -118,13 +147,7 @@
         public static void Commit(PeerState p)
         {
             if (p == null || string.IsNullOrEmpty(p.userId)) return;
-            var r = GetOrCreate(p.userId);
-            r.credit = p.credit;
-            r.loanDebt = p.loanDebt;
-            r.loanDueUtc = p.loanDueUtc;
-            r.overdueCount = p.overdueCount;
-            r.lastOverdueUtc = p.lastOverdueUtc;
-            if (p.seenClips != null) r.seen.UnionWith(p.seenClips);
+            GetOrCreate(p.userId).CopyFrom(p);
             _dirty = true;
         }
 
@@ -165,7 +188,7 @@
             PlayerRecord r;
             if (!Records.TryGetValue(userId, out r))
             {
-                r = new PlayerRecord { credit = Mathf.Max(0, HostPlugin.Settings.creditStart) };
+                r = new PlayerRecord { credit = StartCredit };
                 Records[userId] = r;
             }
             return r;
